A style change today holds only a property name and two untyped values. Anyone who reads it has to work out alone whether the property was added, removed or modified, and has to cast the values to learn how far a font size or an indent moved. Let the style change answer both questions itself. A null value should mean that the property has no value on that side. Only real numbers should yield a numeric difference; an enum style value should not. Existing construction, the existing properties and the equality results must stay as they are.

StyleChangeInfo is a plain holder at present. It has a parameterless constructor, a PropertyName, and a NewValue and OldValue that are both typed as object. The field comment says value-type styles are boxed, and that is all the class says about what the values mean. Nothing explains a null on either side, and nothing relates the two values to each other.

That leaves the interesting part to every reader. ChangeInfo exposes a StyleChanges array of these objects, and ChangeNode has a setter that takes the same array, so the objects travel through the program in bulk. Code that wants to report "font size grew by 2" or "bold was added" probably has to test for null and cast at the point of use. Two readers can easily disagree about whether a null OldValue is an addition or an error, because the documentation does not settle it.

So I want two answers on the class itself. GetChangeKind returns None, Added, Removed or Modified. TryGetDifference gives the new value minus the old value as a double when both are numbers, and returns false otherwise. I also write the null convention into the field comment and into the documentation of both value properties, because GetChangeKind depends on it. The convention is my reading of the data model: a side without a value is the only sensible meaning for null here. Whether whatever fills these objects always follows it still has to be checked.

Take a change with PropertyName "FontSize", OldValue 12 and NewValue 14, both boxed int. Under the present lines a reader gets two objects, and NewValue - OldValue does not even compile without casts. With the new methods GetChangeKind returns Modified, and TryGetDifference returns true with a difference of 2. Now take "Bold" with OldValue null and NewValue true. Today that is a null and a boxed bool with no stated meaning. Afterwards it is Added, and TryGetDifference returns false with a difference of 0, because a missing value is not a number and neither is a bool.

I considered making the kind a read-only property, which would read more naturally next to PropertyName. The risk is that these result objects may be serialized or bound somewhere, and a serializer that walks public properties would then start to write an extra member. A method avoids that, and I record the reason in its summary so that nobody converts it later without thinking. I also considered storing the kind in a field, but the setters are public and can run in any order, so a stored kind could go stale. Computing it on each call costs almost nothing and is always right for the current values.

The enum is nested in StyleChangeInfo instead of standing beside it in the namespace. ChangeKind is a general name, and the namespace GalnoRas.Comparison.Result may well hold a similar type already. Nesting rules out a clash and makes it clear that the kinds describe one style property, not a change in the document as a whole. None comes first, so the default value of the enum claims no change. A freshly constructed StyleChangeInfo also yields None, since both of its values are null.

GetChangeKind compares with object.Equals, which handles null on either side and uses the runtime type's own Equals. One consequence needs stating: a boxed int 12 and a boxed double 12.0 are not equal that way, so the kind is Modified although the difference is 0. I could treat equal numbers of different types as None, but then I would need a comparison through double, which merges distinct large long values. The strict rule is simpler, the documentation on Modified spells it out, and a reader who only cares about magnitude can look at the difference.

Deciding what counts as a number has one trap. Convert.GetTypeCode returns the code of the underlying integer for an enum value, so an alignment changing from one member to another would look like an int moving by 1. IsNumber therefore rejects any Enum before it looks at the code. The accepted range runs from TypeCode.SByte to TypeCode.Decimal, which covers the integer types, float, double and decimal. It leaves out bool, char, string and DateTime, and null reports TypeCode.Empty, so it falls outside too. A string such as "12" is deliberately not parsed.

The difference is a double because the two sides may have different numeric types, and double accepts all of them without overflow. The price is ordinary floating-point rounding for decimals and for very large long values, which is acceptable for sizes and indents. If one side is NaN, the method returns true with NaN, which reflects the input honestly.

Tests should pin down the four kinds, including the default instance as None, and the case of int 12 against double 12.0 as Modified with a difference of 0. For the difference they should cover a shrinking value such as 14 to 12 giving -2, mixed types such as int 12 to double 13.5 giving 1.5, and false with 0 for null, bool, string and enum values. One more test should change NewValue after a first call to GetChangeKind and expect the second call to follow it.

@@ -3,16 +3,36 @@
 namespace GalnoRas.Comparison.Result
 {
     /// <summary>
-    /// This class represents a style changes.
+    /// This class represents the change of one style property: its name, its old value and its new value.
+    /// It also tells what kind of change that is and, for numbers, how far the value moved.
     /// </summary>
     public sealed class StyleChangeInfo : IEquatable<StyleChangeInfo>
     {
         /// <summary>
         /// Values are held as object, so value-type styles are boxed.
+        /// A null value means that the property has no value on that side of the comparison.
         /// </summary>
         private string propertyName;
         private object newValue;
         private object oldValue;
+
+        /// <summary>
+        /// Tells how the old and the new value of a style property relate.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The values are equal, or both are missing.</summary>
+            None,
+
+            /// <summary>Only the new value is present.</summary>
+            Added,
+
+            /// <summary>Only the old value is present.</summary>
+            Removed,
+
+            /// <summary>Both values are present and not equal; 12 (int) and 12.0 (double) are not equal.</summary>
+            Modified
+        }
 
         public StyleChangeInfo()
         { }
@@ -30,7 +50,7 @@
         /// <summary>
         /// Gets or sets a new style value.
         /// </summary>
-        /// <value>The new value.</value>
+        /// <value>The new value, or null if the property was removed.</value>
         public object NewValue
         {
             get { return newValue; }
@@ -40,11 +60,48 @@
         /// <summary>
         /// Gets or sets an old style value value.
         /// </summary>
-        /// <value>The old value.</value>
+        /// <value>The old value, or null if the property was added.</value>
         public object OldValue
         {
             get { return oldValue; }
             set { oldValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the property was added, removed or modified. This is a method so that
+        /// serializers and data binding find the same public properties as before.
+        /// </summary>
+        public ChangeKind GetChangeKind()
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return ChangeKind.None;
+            }
+
+            if (oldValue == null)
+            {
+                return ChangeKind.Added;
+            }
+
+            return newValue == null ? ChangeKind.Removed : ChangeKind.Modified;
+        }
+
+        /// <summary>
+        /// Gets the new value minus the old value when both are numbers.
+        /// </summary>
+        /// <returns>false if either value is missing or is not a number.</returns>
+        public bool TryGetDifference(out double difference)
+        {
+            bool numeric = IsNumber(oldValue) && IsNumber(newValue);
+            difference = numeric ? Convert.ToDouble(newValue) - Convert.ToDouble(oldValue) : 0;
+            return numeric;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, but it is not a quantity.
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         #region Equality Members
